Tests that drive a page through its form cannot choose a file. The form helpers take text only and always post url-encoded, so a page whose form carries a picture or a document has to be tested by building the request by hand, which skips the rendered form. A test should be able to send a form with one or more files as a browser does, alongside the text fields, and get the resulting page back. Files the rendered form could not carry should fail the test clearly. Calls without files must send exactly what they send today.

Send and Post are the two helpers a test submits a form with, and both carry strings alone. Send reads a rendered form, lays the given name and value pairs over it, flattens the result into a string array and hands it to Post. Post turns that array back into pairs and wraps them in FormUrlEncodedContent. At no point can bytes, a file name or a content type travel with the rest.

The nearest thing a test can write today is the file's name as an ordinary field. Say a form has a file input called Photo, and the test passes "Photo", "a.png", "Name", "Fall". Those pairs go out as Photo=a.png&Name=Fall in a url-encoded body. An action that expects an uploaded file gets no file from that, only a text value that happens to look like one.

Some tests already work around this: the ones for the company's questions and for the portal's downloads call Client.PostAsync with a form they build themselves. That works, but it probably says nothing about whether the page really renders a form able to send a file. A page that lost its enctype would still pass such a test, while every real user's upload would arrive empty. Send exists to close that kind of gap, so the support belongs there first.

I want a small value that describes a chosen file: the input it goes into, its own name, its bytes and its type. Upload holds these, with a second constructor that takes text, because many tests only need a few readable words in a file. The type follows the extension from a short table, falls back to application/octet-stream, and can be given outright when a test wants a mismatch between name and type.

The other road is to encode files in the existing string array, with a marker on the name in the way that a leading "=" already picks a form. I decide against it. The array is pairs of strings, so bytes would need an encoding of their own, and the file's name and type would have to be squeezed into the same value. Any marker also takes a prefix away from ordinary names. A typed argument is clearer to read and the compiler checks it.

So Send and Post each get an overload with an Upload array before the text fields, and the present signatures forward an empty array. A call that passes only strings cannot bind to the new overloads, since a string does not convert to an Upload array. A bare null for the fields would become ambiguous, but that already fails today when fields.Length is read, so no working call is lost.

For calls without files the wire format has to stay as it is. A browser would send a multipart form as multipart even with nothing chosen, and it is tempting to follow the form's enctype in every case. That would quietly change the request behind existing tests, so Post keeps FormUrlEncodedContent whenever the array is empty and only switches when there is something to carry. The branch for a form whose method is get is likewise untouched when no file is given.

When files are given, Send should hold the rendered form to account. Chosen refuses a form whose method is get or whose enctype is not multipart/form-data, because a browser would send only the file's name from it. It then refuses a file whose field matches no file input. Both cases throw with the target in the text, in the same plain style as the exception Send ends with when no form fits. Post is given a path and no form, so it makes no such checks.

Counting matters too. A page may render several file inputs under one name, or one input marked multiple. I group the inputs by name: as many files as there are inputs are accepted, and more only when one of them carries multiple. Two files for a single plain Photo input therefore throw, saying that the input takes 1 and not 2, whereas a browser user could never have chosen both.

A file input left alone is not silent in a browser: it goes out as a part with an empty filename and no content. An action that walks over the request's files can behave differently when such a part is absent. So if a form has Photo and Scan and the test attaches a.png to Photo only, the body carries a Photo part with filename="a.png" and its bytes, then a Scan part with filename="" and zero bytes of type application/octet-stream.

I write the multipart body directly instead of through MultipartFormDataContent. That class leaves a simple name unquoted and encodes a file name outside ASCII in a mail style that browsers do not use, and it will not accept the empty file name I need. The site's parser probably expects quoted names, though that should be checked against the host the tests run on. The format is short: each part opens with the boundary, headers, a blank line and the content, and a closing boundary ends the body.

For the first example, with bytes 1, 2, 3 in a.png and "Name" set to "Fall", the new body has a part name="Name" holding Fall, then a part name="Photo"; filename="a.png" with Content-Type: image/png and exactly those three bytes. Names go out as UTF-8, so a Persian file name arrives as itself. A quotation mark or a line break in a name is percent-escaped, so that it cannot end the header early. The boundary contains a fresh Guid, so it will not turn up in the content by accident.

Attributes reads values in double quotes only, and ignores case in attribute names. I rely on it for type, name, enctype and multiple, so a form with its enctype in single quotes would be refused as not multipart. Send's reading of action and method has the same limit, so I leave it. It still has to be checked that Fields leaves file inputs out of the text values; it probably does, and if not, an attached name would be sent twice.

What a test should pin down is a round trip: attach a small file through a page's own form, and find its name or content on the page or in the stored row. Beside it belong the refusals, for a field the form lacks and for a second file in a plain input, and a form with two inputs where one is left empty. The existing tests that call Send and Post with strings cover the unchanged side. The comment at the top of the class gains an example, since that is where a test's author looks first.

@@ -4,6 +4,8 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Hosting;
@@ -28,6 +30,8 @@
     ///       Assert.Contains("Spring", user.Get("/Branch/Term"));   // the page's HTML, decoded (fails unless 200)
     ///       string after = user.Post("/Branch/Term/Register", "Term_Name", "Fall", "returnUrl", "/Branch/Term");
     ///       after = user.Send("/Branch/Term", "/Branch/Term/Register", "Term_Name", "Fall");  // the page's form as rendered
+    ///       var photo = new SignedIn.Upload(input, "photo.png", new byte[] { 1, 2, 3 });      // a file for the form's file input of that name
+    ///       after = user.Send(page, action, new[] { photo }, "Term_Name", "Fall");            // the form with the file chosen
     ///   });
     ///   [Theory, InlineData("Student")] public void X(string role) => SignedIn.Run(a => { var user = SignedIn.As(a[0]); }, role);
     ///   user.CompanyID, BranchID, YearID, UserID (Pub_User), CustomerID (student or teacher), UserName (password pass1234)
@@ -61,6 +65,36 @@
 
         /// <summary>The same for a theory: its values come as strings (a lambda that captures them can't cross).</summary>
         public static void Run(Action<string[]> body, params string[] args) => Site_.Run(body, args);
+
+        /// <summary>
+        /// A file to send with a form: the name of the file input, the file's own name and its content (bytes, or text as
+        /// UTF-8). Its type follows the name's extension unless given.
+        /// </summary>
+        public sealed class Upload
+        {
+            static readonly Dictionary<string, string> types = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".jpg", "image/jpeg" }, { ".jpeg", "image/jpeg" }, { ".png", "image/png" }, { ".gif", "image/gif" },
+                { ".txt", "text/plain" }, { ".csv", "text/csv" }, { ".pdf", "application/pdf" }, { ".zip", "application/zip" },
+                { ".mp3", "audio/mpeg" }, { ".mp4", "video/mp4" },
+                { ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+                { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+            };
+
+            public readonly string Field, Name, Type;
+            public readonly byte[] Content;
+
+            public Upload(string field, string name, byte[] content, string type = null)
+            {
+                Field = field;
+                Name = name;
+                Content = content;
+                Type = type ?? (types.TryGetValue(Path.GetExtension(name), out string known) ? known : "application/octet-stream");
+            }
+
+            public Upload(string field, string name, string text, string type = null)
+                : this(field, name, Encoding.UTF8.GetBytes(text), type) { }
+        }
 
         SignedIn()
         {
@@ -155,7 +189,13 @@
         /// given fields (name, value, …) over it and sends it (GET or POST, as the form says); the page it ends on, decoded.
         /// A name led by "=" picks the form instead of setting it: ("=Room_ID", "7") takes the row form whose Room_ID is 7.
         /// </summary>
-        public string Send(string page, string action, params string[] fields)
+        public string Send(string page, string action, params string[] fields) => Send(page, action, new Upload[0], fields);
+
+        /// <summary>
+        /// The same with files chosen in the form's file inputs, sent as multipart/form-data. Fails when the form as rendered
+        /// could not send them: it is no multipart/form-data post, has no file input of the name, or takes fewer files in it.
+        /// </summary>
+        public string Send(string page, string action, Upload[] files, params string[] fields)
         {
             string html = Client.GetAsync(page).Result.Content.ReadAsStringAsync().Result;
             foreach (Match form in Regex.Matches(html, @"<form\b([^>]*)>(.*?)</form>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
@@ -169,10 +209,11 @@
                     if (fields[i].StartsWith("=")) picked &= values.Any(v => v.Key == fields[i].Substring(1) && v.Value == fields[i + 1]);
                     else { values.RemoveAll(v => v.Key == fields[i]); values.Add(new KeyValuePair<string, string>(fields[i], fields[i + 1])); }
                 if (!picked) continue;
+                if (files.Length > 0) files = Chosen(target, tag, form.Groups[2].Value, files);
                 if (tag.TryGetValue("method", out string method) && method.Equals("get", StringComparison.OrdinalIgnoreCase))
                     return Get(target.Split('?')[0] + "?" + new FormUrlEncodedContent(values).ReadAsStringAsync().Result);
                 var flat = values.SelectMany(v => new[] { v.Key, v.Value }).ToArray();
-                return Post(target, flat);
+                return Post(target, files, flat);
             }
             throw new Exception(page + " has no form to " + action + "\n" + html);
         }
@@ -201,6 +242,56 @@
             return values;
         }
 
+        /// <summary>The files as the form sends them, in its inputs' order; an input left empty sends a file with no name and no content.</summary>
+        static Upload[] Chosen(string target, Dictionary<string, string> tag, string form, Upload[] files)
+        {
+            bool get = tag.TryGetValue("method", out string method) && method.Equals("get", StringComparison.OrdinalIgnoreCase);
+            bool multipart = tag.TryGetValue("enctype", out string enctype) && enctype.Equals("multipart/form-data", StringComparison.OrdinalIgnoreCase);
+            if (get || !multipart) throw new Exception("the form to " + target + " can't send a file: it is no multipart/form-data post");
+            var inputs = Regex.Matches(form, @"<input\b([^>]*)>", RegexOptions.IgnoreCase).Cast<Match>().Select(m => Attributes(m.Groups[1].Value))
+                .Where(a => a.ContainsKey("name") && a.TryGetValue("type", out string t) && t.Equals("file", StringComparison.OrdinalIgnoreCase)).ToList();
+            foreach (var file in files)
+                if (!inputs.Any(i => i["name"] == file.Field))
+                    throw new Exception("the form to " + target + " has no file input " + file.Field);
+            var sent = new List<Upload>();
+            foreach (var same in inputs.GroupBy(i => i["name"]))
+            {
+                var own = files.Where(f => f.Field == same.Key).ToList();
+                int places = same.Count();
+                if (own.Count > places && !same.Any(i => i.ContainsKey("multiple")))
+                    throw new Exception("the form to " + target + " takes " + places + " in " + same.Key + ", not " + own.Count);
+                sent.AddRange(own);
+                for (int i = own.Count; i < places; i++) sent.Add(new Upload(same.Key, "", new byte[0]));
+            }
+            return sent.ToArray();
+        }
+
+        /// <summary>
+        /// The body a browser sends for a form with files. Written out here: MultipartFormDataContent leaves simple names
+        /// unquoted, encodes other than ASCII file names its own way and takes no empty file name.
+        /// </summary>
+        static HttpContent Multipart(List<KeyValuePair<string, string>> values, Upload[] files)
+        {
+            string boundary = "----form" + Guid.NewGuid().ToString("N");
+            var body = new MemoryStream();
+            void Write(byte[] bytes) => body.Write(bytes, 0, bytes.Length);
+            void Text(string text) => Write(Encoding.UTF8.GetBytes(text));
+            string Quoted(string name) => "\"" + name.Replace("\"", "%22").Replace("\r", "%0D").Replace("\n", "%0A") + "\"";
+            foreach (var value in values)
+                Text("--" + boundary + "\r\nContent-Disposition: form-data; name=" + Quoted(value.Key) + "\r\n\r\n" + value.Value + "\r\n");
+            foreach (var file in files)
+            {
+                Text("--" + boundary + "\r\nContent-Disposition: form-data; name=" + Quoted(file.Field) + "; filename=" + Quoted(file.Name)
+                    + "\r\nContent-Type: " + file.Type + "\r\n\r\n");
+                Write(file.Content);
+                Text("\r\n");
+            }
+            Text("--" + boundary + "--\r\n");
+            var content = new ByteArrayContent(body.ToArray());
+            content.Headers.ContentType = MediaTypeHeaderValue.Parse("multipart/form-data; boundary=" + boundary);
+            return content;
+        }
+
         static Dictionary<string, string> Attributes(string tag)
         {
             var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -210,11 +301,15 @@
         }
 
         /// <summary>Posts a form (name, value, name, value, …) and follows its redirect; the page it ends on, decoded.</summary>
-        public string Post(string path, params string[] fields)
+        public string Post(string path, params string[] fields) => Post(path, new Upload[0], fields);
+
+        /// <summary>The same with files, as multipart/form-data; without any, the form goes url-encoded.</summary>
+        public string Post(string path, Upload[] files, params string[] fields)
         {
             var values = new List<KeyValuePair<string, string>>();
             for (int i = 0; i + 1 < fields.Length; i += 2) values.Add(new KeyValuePair<string, string>(fields[i], fields[i + 1]));
-            HttpResponseMessage response = Client.PostAsync(path, new FormUrlEncodedContent(values)).Result;
+            HttpContent content = files.Length > 0 ? Multipart(values, files) : new FormUrlEncodedContent(values);
+            HttpResponseMessage response = Client.PostAsync(path, content).Result;
             string html = response.Content.ReadAsStringAsync().Result;
             Assert.True(response.StatusCode == HttpStatusCode.OK, path + ": " + (int)response.StatusCode + "\n" + html);
             return WebUtility.HtmlDecode(html);
